The preview thumbnail in the camera section is drawn only when the user captures a default view. If that capture is undone or redone, the picture keeps showing the old view while the go-to button uses the stored one. A default that is already stored when the section appears has no picture at all. The preview should always show the stored default view, whatever changed it, and return to its initial empty look when none is stored. Going to the default should also refresh the picture. The user's working camera must not visibly move.

The thumbnail exists to tell the user what the default view looks like before they jump to it. At present RenderThumbnail draws whatever the camera sees at that moment, and Capture is the place that asks for it. That is right for the instant of capture, because the pose just stored and the pose of the camera are the same. Nothing ties the picture to the settings afterwards, so the two drift apart as soon as the settings change by another route.

The most obvious route is undo. Capture records a SetCameraCommand holding the settings, the state before and the state after, so undoing it probably writes the earlier values straight back into the same SceneSettings. This section is not involved in that write and keeps the picture it has. GoTo reads the settings and the thumbnail does not, so the button and the picture beside it disagree.

An example makes it plain. Say the default is at (0, 1, -5) with a field of view of 60, and the user captures a new one at (3, 2, -4) with 40. After an undo the settings hold (0, 1, -5) and 60 again, but the preview still shows the view from (3, 2, -4). With the new code, LateUpdate compares the stored values with the ones last drawn, finds that they differ, and draws the view from (0, 1, -5) at 60. A redo goes through the same comparison in the other direction.

The second example is undoing the very first capture. HasCamera goes back to false, and today the picture of a default that no longer exists stays up. In the new code LateUpdate sees that HasCamera is false and calls ClearThumbnail, which gives the preview back the texture and colour it had at the start. I read those two in Awake, under the _hooked guard, so a repeated Awake cannot mistake a drawn picture for the empty look.

The fix has two halves: knowing when the picture is out of date, and being able to draw a view the camera is not currently at. For the first I compare values each frame. The alternative is to have the undo command or the settings announce changes, but that spreads the work into other types and still misses any writer that forgets to announce. Comparing a position, a rotation and a number once per frame costs next to nothing, and it covers undo, redo and a default that is already stored when the section first runs.

The comparison has to be exact. Unity's == operators on Vector3 and Quaternion accept values that are merely close, so a small recapture followed by an undo could be judged unchanged. Equals compares the components themselves. I copy the settings into Vector3 and Quaternion locals first, so the code does not depend on whether the settings hold the engine's types or the Unity.Mathematics ones that convert to them.

For the second half I borrow the active camera: remember its pose and field of view, put it at the stored view, render into the texture, and put everything back. A separate hidden camera would leave the working one alone, but it would need the same background, culling and pipeline setup and could quietly diverge from it. The present method already swaps targetTexture on the active camera and restores it in a finally block, so lending its pose for the same short span extends a pattern that is already there.

Restoring needs some care. I save localPosition and localRotation rather than the world values, because writing a world pose back through a parent transform can leave tiny rounding differences, and those could add up over many redraws. The stored pose is applied inside the try block, so an exception from the render still brings back the target texture, field of view, pose and hidden chrome. The whole round trip happens within one call, so the user's view should not jump. The transform's change flag may still be set by it, and whether the camera controller reacts to that has to be checked.

A failing render needs thought now that drawing can start from a per-frame method. If the drawn values were noted only after success, a camera that throws would be asked to render again on every frame. I note them before the try block, so one stored view is attempted once by LateUpdate. An explicit capture or a jump to the default still tries again, because both call RenderThumbnail without the comparison.

Capture has to stay unconditional for a second reason. A user may recapture from exactly the same pose after changing a model, and they expect a fresh picture. Going only through the comparison would skip that, since position, rotation and field of view all match. So the direct call stays where it is, with a short comment saying why.

The comparison looks at the view and not at the scene's contents, so a picture drawn before the models are in place, or before they are edited, can be old in what it shows even though its viewpoint is right. Redrawing every frame would fix that at the price of a second full render all the time, which is too much for a thumbnail. Instead GoTo draws the picture again after it moves the camera. That is one extra render on a button press, and it gives the user a way to refresh the picture without recording another capture.

LateUpdate suits this for two reasons. Changes made in ordinary updates have already landed in the settings by then, and the canvas is normally rebuilt afterwards, so the new picture should appear in the same frame. It runs only while the component is active, so a hidden section does no rendering and catches up when it is shown again. The base class probably has no LateUpdate of its own, but that has to be confirmed, because a private one here would hide it.

The existing guards and resources carry over. The render target is still created once at 454 by 254 and reused, so frequent undo and redo do not allocate new textures. RenderThumbnail now also declines when there are no settings or no stored default, since it has no view to draw then. The comments on the texture field and in the file header describe the thumbnail as something captures produce, so they need to follow the new behaviour.

A test should capture two different views, undo once, let a frame pass, and check that the picture matches the first view while the working camera's local pose, field of view and target texture are what they were. Undoing again, with nothing stored before, should bring back the initial texture and colour. Starting with a stored default should produce a picture without any click. It is also worth pinning that idle frames cause no further renders, that recapturing from the same pose does cause one, and that a parented camera comes back to exactly the same local values.

@@ -2,8 +2,10 @@
  * Stores the active camera's pose and field of view as the scene's default view, and moves the
  * camera back to it on request. Capture writes the pose into the shared SceneSettings, records an
  * undo command built from the settings before and after the change, and renders a preview
- * thumbnail. GoTo reads the same settings back. Awake fills missing services from EditorServices
- * and wires the two buttons once.
+ * thumbnail. GoTo reads the same settings back and renders the thumbnail again. LateUpdate keeps
+ * the thumbnail on the stored view when the settings change in any other way, such as an undo, and
+ * puts back its empty look when no view is stored. Awake fills missing services from
+ * EditorServices, notes that empty look and wires the two buttons once.
  */
 using TMPro;
 using Unity.Mathematics;
@@ -39,9 +41,30 @@
     private RawImage _thumbnail;
 
     /// <summary>
-    /// Created on the first thumbnail, reused by later captures and released in OnDestroy.
+    /// Created on the first thumbnail, reused by every later one and released in OnDestroy.
     /// </summary>
     private RenderTexture _thumbRt;
+
+    /// <summary>
+    /// Texture the preview had before anything was drawn, shown again when no default is stored.
+    /// </summary>
+    private Texture _emptyTexture;
+
+    /// <summary>
+    /// Colour that belongs to the empty preview.
+    /// </summary>
+    private Color _emptyColor;
+
+    /// <summary>
+    /// True while the preview stands for the view held in the three fields below.
+    /// </summary>
+    private bool _thumbDrawn;
+
+    private Vector3 _drawnPos;
+
+    private Quaternion _drawnRot;
+
+    private float _drawnFov;
 
     /// <summary>
     /// Keeps the button listeners from being added twice if Awake runs again on this instance.
@@ -81,6 +104,14 @@
             return;
         }
         _hooked = true;
+        // Read once, before anything is drawn, so a drawn thumbnail is never taken for the empty
+        // look.
+        if (_thumbnail != null)
+        {
+            _emptyTexture = _thumbnail.texture;
+            _emptyColor = _thumbnail.color;
+        }
+
         if (_captureButton != null)
         {
             _captureButton.onClick.AddListener(Capture);
@@ -113,6 +144,7 @@
             _editor.Undo.Record(new SetCameraCommand(_settings, before, CameraState.Capture(_settings)));
         }
 
+        // Always drawn here, even for an unchanged pose, because the scene itself may have changed.
         RenderThumbnail();
         if (_status != null)
         {
@@ -120,10 +152,63 @@
         }
     }
 
-    /// <summary>Renders a small thumbnail of what the camera currently sees (chrome hidden) into the preview.</summary>
+    /// <summary>
+    /// Keeps the preview on the stored default. Undo and redo change the settings without passing
+    /// through this section, so the stored view is compared with the drawn one on every frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_thumbnail == null || _settings == null)
+        {
+            return;
+        }
+
+        if (!_settings.HasCamera)
+        {
+            ClearThumbnail();
+            return;
+        }
+
+        if (!ThumbnailMatchesSettings())
+        {
+            RenderThumbnail();
+        }
+    }
+
+    /// <summary>Tells whether the preview was drawn from exactly the view that is stored now.</summary>
+    private bool ThumbnailMatchesSettings()
+    {
+        if (!_thumbDrawn)
+        {
+            return false;
+        }
+
+        // Equals is exact, while the == operators of these types also accept nearby values and
+        // would miss a small change.
+        Vector3 pos = _settings.CamPos;
+        Quaternion rot = _settings.CamRot;
+        float fov = _settings.CamFov;
+        return pos.Equals(_drawnPos) && rot.Equals(_drawnRot) && fov.Equals(_drawnFov);
+    }
+
+    /// <summary>Gives the preview back the look it had before anything was drawn.</summary>
+    private void ClearThumbnail()
+    {
+        if (!_thumbDrawn)
+        {
+            return;
+        }
+
+        _thumbDrawn = false;
+        _thumbnail.texture = _emptyTexture;
+        _thumbnail.color = _emptyColor;
+    }
+
+    /// <summary>Renders a small thumbnail of the stored default view (chrome hidden) into the preview.
+    /// The camera is lent to that view for the render and put back afterwards.</summary>
     private void RenderThumbnail()
     {
-        if (_thumbnail == null)
+        if (_thumbnail == null || _settings == null || !_settings.HasCamera)
         {
             return;
         }
@@ -139,18 +224,35 @@
             _thumbRt = new RenderTexture(454, 254, 16);
         }
 
+        // Noted before the render, so LateUpdate does not retry a view that throws on every frame.
+        _drawnPos = _settings.CamPos;
+        _drawnRot = _settings.CamRot;
+        _drawnFov = _settings.CamFov;
+        _thumbDrawn = true;
+
+        Transform t = c.transform;
         RenderTexture prev = c.targetTexture;
+        // Local values bring a parented camera back exactly, without rounding through its parent.
+        Vector3 prevLocalPos = t.localPosition;
+        Quaternion prevLocalRot = t.localRotation;
+        float prevFov = c.fieldOfView;
         // Chrome stays hidden only while the render runs. The finally block puts the target
-        // texture back and shows the hidden objects again, even if rendering throws.
+        // texture and the camera's own view back and shows the hidden objects again, even if
+        // rendering throws.
         System.Collections.Generic.List<GameObject> hidden = EditorChromeScope.Hide();
         try
         {
+            t.SetPositionAndRotation(_drawnPos, _drawnRot);
+            c.fieldOfView = _drawnFov;
             c.targetTexture = _thumbRt;
             c.Render(); // explicit so the grab never shows this run's chrome
         }
         finally
         {
             c.targetTexture = prev;
+            c.fieldOfView = prevFov;
+            t.localPosition = prevLocalPos;
+            t.localRotation = prevLocalRot;
             EditorChromeScope.Restore(hidden);
         }
 
@@ -197,6 +299,9 @@
             c.fieldOfView = _settings.CamFov;
         }
 
+        // The stored view is unchanged, but the scene may not be, so the preview is drawn afresh.
+        RenderThumbnail();
+
         if (_status != null)
         {
             _status.text = ModelViewLocalization.Get("model_editor.camera.moved_to_default", "Moved to default view.");
